A laser gun that is ready to fire can still behave as if it were cooling down. After a reset, or on a gun that has never been fired, the cooldown progress reads as empty and the bar slowly refills although the gun already shoots. If such a gun is locked and then becomes invincible, it refuses to fire until a cooldown nobody started has run out, and pressing fire gives no cue. Only a shot should start a cooldown. Ready guns should report and show a full bar, and a press while invincible and still cooling should give the usual cooldown dry-shot feedback.

The cooldown is stored as elapsed time in `_cooldownTimer`, and `NormalisedCooldown` divides that by the configured cooldown. With this representation zero means "a shot has just been fired". It is also the value a float field has before anybody touches it, and the value `ResetState` writes. So three different situations, a fresh gun, a reset gun and a gun that fired this instant, all look the same to anything that asks about cooldown progress.

For a reset gun this contradicts the rest of the method. `ResetState` sets the fill to 1 and enters `ReadyToFire`, so it clearly means to leave the gun ready, yet it also puts the timer at zero. On the next unlocked `OnUpdate`, `NormalisedCooldown` is below 1, the timer advances, and the fill is overwritten with a value near zero. The player sees a full bar collapse and crawl back up while the gun is able to fire all along.

The display is the milder half. The comment on `CanFire` says an invincible gun can only fire when its cooldown is full, so the phantom cooldown matters as soon as the gun is locked. `MultiplayerGameState` calls `LockGun` on the local player's gun, and a finished lock turns into invincibility, so this can happen in ordinary play shortly after a reset. The cooldown counts only in unlocked states, so the lock does not use any of it up.

Take a cooldown of 2 seconds, a reset, half a second of play and then a lock. Today `_cooldownTimer` stands at 0.5 and `NormalisedCooldown` gives 0.25, so when invincibility begins the gun is blocked for another 1.5 seconds although no shot was ever taken. If I store the time remaining instead, the reset leaves it at 0, `NormalisedCooldown` gives 1 throughout, and the first press during invincibility fires.

The smallest alternative is to have `ResetState` set the elapsed timer to the full cooldown. That mends the reset but leaves the fresh gun wrong, because its field still begins at zero, and `State` presumably begins as `ReadyToFire`, the first enum value. Seeding the timer in `Start` as well would depend on `info` being assigned by then, which I would have to check. Counting down avoids both questions: the natural default of zero means nothing is pending, and `ResetState` needs no configuration value at all.

So the field becomes `_cooldownRemaining`, and firing is the one place that makes it positive, by loading `laserGunInfo.cooldown`. `NormalisedCooldown` keeps its name, range and direction, since other code may read it: for a real cooldown of 2 seconds with 1.5 left it still returns 0.25, just as 0.5 elapsed does today. What a caller will notice is that it returns 1 rather than 0 on a gun that is fresh or reset. I return 1 directly when nothing remains, which also avoids a zero over zero division should a cooldown ever be configured as 0.

The fill needs care. At present it is only written while progress is below 1. With the new meaning a fresh gun starts at 1, so under that condition its bar would never be written and would keep whatever the scene gave it. I therefore write the fill on every unlocked update, after the remaining time has been reduced. The reduction is clamped at zero, so a long frame cannot leave a negative remainder. The test that leaves `OnCooldown` then asks whether `NormalisedCooldown` has reached 1, the same question the invincible rule asks, so the two cannot disagree over a rounding remainder.

The silent press belongs to the same problem. `OnPress` recognises a cooling gun only by `State == EState.OnCooldown`, but a gun that fires while invincible keeps its state and cools down anyway. Pressing again then reaches no branch. I widen the first condition to include an invincible gun whose progress is below 1, so it plays `laserGunCooldownDryShot` and the arm trigger like any other cooling gun. An invincible gun with a full bar does not match that condition and still goes on to fire.

Several comments describe an elapsed timer or the missing feedback, and they would become false: the summary of the states, the one on `NormalisedCooldown`, and those on `ResetState` and `OnPress`. They have to change with the code, because the one on `ResetState` currently documents the faulty refill as if it were intended.

Tests should pin a gun that has never fired reporting 1, and a reset halfway through a real cooldown reporting 1 on the following updates too, with the fill staying full. Another should reset, lock, wait for invincibility and check that the first press fires. A last one should fire while invincible, press again at once, and expect the cooldown cue with no second shot, then expect a shot once the full cooldown has passed.

@@ -27,8 +27,8 @@
     public static bool IsSelected => Player.instance != null && Player.instance.toolbar.selectedEquippableResource is LaserGunInfo;
 
     /// <summary>
-    /// ReadyToFire moves to OnCooldown on a shot and back once the cooldown timer reaches the
-    /// cooldown. LockGun enters Locked, which becomes Invincible after lockDuration. Invincible
+    /// ReadyToFire moves to OnCooldown on a shot and back once no cooldown time remains.
+    /// LockGun enters Locked, which becomes Invincible after lockDuration. Invincible
     /// returns to ReadyToFire or OnCooldown after invincibilityDuration, and ResetState forces
     /// ReadyToFire.
     /// </summary>
@@ -42,10 +42,13 @@
     public EState State { get; private set; }
 
     /// <summary>
-    /// Cooldown progress from 0 to 1; for example, a 2 second cooldown with 0.5 seconds elapsed
-    /// gives 0.25. It casts info on each read, so info must be a LaserGunInfo.
-    /// </summary>
-    public float NormalisedCooldown => Mathf.Clamp01(_cooldownTimer / ((LaserGunInfo)info).cooldown);
+    /// Cooldown progress from 0 to 1, where 1 means no cooldown is pending, as on a gun that has
+    /// never fired or was just reset. For example, a 2 second cooldown with 1.5 seconds remaining
+    /// gives 0.25. It casts info while a cooldown is pending, so info must be a LaserGunInfo.
+    /// </summary>
+    public float NormalisedCooldown => _cooldownRemaining > 0.0f
+        ? 1.0f - Mathf.Clamp01(_cooldownRemaining / ((LaserGunInfo)info).cooldown)
+        : 1.0f;
 
     [Header("Laser Gun")]
     [SerializeField] private Transform _shotOrigin = null;
@@ -62,7 +65,11 @@
     [SerializeField] private GameObject _teamIndicator = null;
     [SerializeField] private Image _teamIcon = null;
 
-    private float _cooldownTimer;
+    /// <summary>
+    /// Seconds until the cooldown ends. Only a shot makes it positive; the default of zero means
+    /// that no cooldown is pending.
+    /// </summary>
+    private float _cooldownRemaining;
     private float _lockTimer;
     private float _invincibilityTimer;
 
@@ -150,12 +157,12 @@
     }
 
     /// <summary>
-    /// Allows firing at once while restarting the cooldown timer at zero; OnUpdate then counts that
-    /// timer up again and rewrites the fill from it.
+    /// Allows firing at once and drops any pending cooldown, so the bar stays full and a lock or
+    /// invincibility that follows does not inherit a cooldown from before the reset.
     /// </summary>
     public void ResetState()
     {
-        _cooldownTimer = 0.0f;
+        _cooldownRemaining = 0.0f;
         _cooldownFill.fillAmount = 1.0f;
 
         _lockTimer = 0.0f;
@@ -174,12 +181,16 @@
 
     /// <summary>
     /// Cooldown and lock each play their own dry-shot sound with the same arm trigger. An
-    /// invincible gun whose cooldown is not full gives no feedback at all, since CanFire is false
-    /// and no branch handles it.
+    /// invincible gun whose cooldown is not full gives the cooldown feedback, although its state
+    /// is not OnCooldown.
     /// </summary>
     public void OnPress()
     {
-        if (State == EState.OnCooldown)
+        // An invincible gun keeps its state when it fires, so its cooldown shows only in the
+        // progress value.
+        bool isCoolingWhileInvincible = State == EState.Invincible && NormalisedCooldown < 1.0f;
+
+        if (State == EState.OnCooldown || isCoolingWhileInvincible)
         {
             Player.instance.audio.laserGunCooldownDryShot.PlayRandomClip();
             Player.instance.fpcontroller.armsAnimator.SetTrigger("laserGunDryShot");
@@ -202,7 +213,7 @@
             // Firing always restarts the cooldown, but only a ready gun moves to OnCooldown. An
             // invincible gun stays invincible and waits for the bar to refill before its next
             // shot.
-            _cooldownTimer = 0;
+            _cooldownRemaining = laserGunInfo.cooldown;
 
             if (State == EState.ReadyToFire)
             {
@@ -392,11 +403,10 @@
 
         // The cooldown counts in every unlocked state, including invincible, so the bar can
         // already be full when invincibility ends.
-        if (NormalisedCooldown < 1.0f)
-        {
-            _cooldownTimer += Time.deltaTime;
-            _cooldownFill.fillAmount = NormalisedCooldown;
-        }
+        _cooldownRemaining = Mathf.Max(0.0f, _cooldownRemaining - Time.deltaTime);
+
+        // Written even when nothing is pending, so a gun that has never fired shows a full bar.
+        _cooldownFill.fillAmount = NormalisedCooldown;
 
         if (State == EState.Invincible)
         {
@@ -413,7 +423,7 @@
 
         if (State == EState.OnCooldown)
         {
-            if (_cooldownTimer >= laserGunInfo.cooldown)
+            if (NormalisedCooldown >= 1.0f)
             {
                 SetState(EState.ReadyToFire);
             }
